The test helper that builds actions always sets their period to 0.1 s. Because of that, no test checks that an OnTimer action's Cycle actually controls how often it fires. Tests should be able to pick the period, and the timer test should show that a shorter period fires faster.

Scene.Action creates the GameObject inactive, adds the xAction, sets Type and then always assigns Cycle = 0.1f before activating it. The only timer check, in InputAndTimerActions, runs 0.35 s and expects Hits between 5 and 7, which is about three ticks on top of the three hits already counted. That confirms the timer fires, but not that Cycle is what sets the rate. A timer that ignored Cycle and used some built-in 0.1 s interval would pass just as well.

I want an overload of Scene.Action that takes the period as a float before the steps. The existing signature stays and delegates to it with 0.1f, so every current call, such as Scene.Action(t, Scene.Step(...)) or the step-less Scene.Action(xAction.eType.OnClick), keeps its meaning and its period. Overload resolution is unambiguous because an xActionParam is never a float. I considered an optional parameter instead, but it cannot sit after a params array, and moving it in front would change every existing call that passes steps. The comment about the timer test's 5 to 7 range moves with the 0.1f default, so it stays true.

In the timer test the first timer has just been disabled, so Hits equals Probe.Hits. I then start a second OnTimer action with a 0.05 s period and run 0.35 s. Under the old helper there is no way to express this, and every timer would add about three hits in that time. With the new overload the fast timer should add about seven. I assert Probe.Hits - Hits lies between 6 and 8, using the same ±1 tolerance the existing range allows for frame boundaries. That range cannot be reached by a 0.1 s period, so a timer that ignores Cycle now fails.

ActiveInput is off at that point, and that is fine: the first timer already ticks after input is disabled, so timers probably do not depend on it. I disable the fast timer at the end so it cannot affect anything that runs later in the engine loop.

@@ -86,8 +86,16 @@
             return Param;
         }
 
-        /// <summary>An action of the given type, set up before it wakes, with the steps given.</summary>
+        /// <summary>An action of the given type, set up before it wakes, with the steps given and a period of 0.1 s.</summary>
         public static xAction Action(xAction.eType Type, params xActionParam[] Steps)
+        {
+            // The timer test relies on this period: 0.35 s of running adds about three hits to the
+            // three already counted, hence its range of 5 to 7.
+            return Action(Type, 0.1f, Steps);
+        }
+
+        /// <summary>An action of the given type and period, set up before it wakes, with the steps given.</summary>
+        public static xAction Action(xAction.eType Type, float Cycle, params xActionParam[] Steps)
         {
             // Inactive until the end, so Type, Cycle and Params are in place before the action's
             // Awake and OnEnable run.
@@ -95,9 +103,7 @@
             Go.SetActive(false);
             xAction Action = Go.AddComponent<xAction>();
             Action.Type = Type;
-            // The timer test relies on this period: 0.35 s of running adds about three hits to the
-            // three already counted, hence its range of 5 to 7.
-            Action.Cycle = 0.1f;
+            Action.Cycle = Cycle;
             Action.Params.AddRange(Steps);
             // Activating last fires the action's awake and enable events with its full
             // configuration.
@@ -223,6 +229,13 @@
             int Hits = Probe.Hits;
             Engine.RunFor(0.25f);
             Assert.Equal(Hits, Probe.Hits);
+
+            // Halving the period to 0.05 s roughly doubles the rate: the same 0.35 s adds about
+            // seven hits, which a 0.1 s period could not reach.
+            xAction Fast = Scene.Action(xAction.eType.OnTimer, 0.05f, Scene.Step(Probe.gameObject, "Probe/Hit/(null)"));
+            Engine.RunFor(0.35f);
+            Assert.InRange(Probe.Hits - Hits, 6, 8);
+            Fast.enabled = false;
         }
 
         [Fact]
